When a screen asks for more assets than the loader will begin in one frame, or while too many reads are already in flight, the surplus requests are refused and forgotten. An asset asked for once may never load, and one asked for every frame can lose its turn repeatedly to newer requests. Surplus requests should be remembered and begun in the order they were first asked for, within the same limits of 12 per frame and 64 in flight. Callers should also be able to read a `WaitingCount`, separate from `PendingCount`. Existing return values must not change.

The weakness sits at the end of `Prepare`. When `started` has reached 12 or `pending` holds 64 entries, the method returns false and records nothing. The same false also means that a read was just begun, or that one is still running, so a caller has no means of telling a request that is under way from one that was thrown away. The present comment admits as much: a request turned down can be asked for again later, which puts the whole burden of remembering on the caller.

That has two consequences. A caller that warms up a batch by asking once gets only the part that fits. Suppose 20 fresh paths are asked for in one frame with nothing in flight and no starts used: the first 12 begin, and paths 13 to 20 leave no trace. Unless someone names them again, they are never read in the background, and whoever finally needs one through `Load` probably pays for a blocking read, which is what this class is there to avoid.

The second consequence is order. The budget goes to whoever calls first in a frame, not to whoever has waited longest. Say 13 paths are asked for in one frame and the last is refused. If another screen asks for 12 new paths early in the next frame, those use up all 12 starts, and the older request is refused a second time when its owner gets round to repeating it. Nothing in the present lines bounds how often that can happen.

I want refused requests to be held, with the limits left alone. Raising 12 or 64 would only move the point at which requests get lost, and it would spend more I/O per frame. Asking callers to keep their own retry lists would scatter the same bookkeeping over many screens, none of which can see the others' place in line. The budget is owned here, so the line for it belongs here too.

For the structure I use a queue of paths for the order and a dictionary from path to asset type for membership. The type has to be kept because a held read begins later, outside the generic call that knew `T`; `Resources.LoadAsync` also takes a `Type`, so no delegate per request is needed. The dictionary makes repeated asks cheap: a path that is already held is not queued again and keeps its first position. If two callers ask for one held path with different types, the first type wins.

I prefer one route for starting reads over a fast path plus a slow path. `Prepare` puts an unknown path in the line and then calls the starting routine, which takes from the front while both limits allow. With nothing held and room to spare, the path goes in and comes straight out, so it begins in the same call as it does today, and the method still returns false. `Poll` calls the same routine after it has removed finished reads, so older requests get the fresh budget before that frame's new ones. In the first example, paths 13 to 20 now begin at the next frame's poll, provided there is room in flight. In the second, the held thirteenth path takes the first start, 11 of the 12 newcomers follow, and the last newcomer is held in its turn.

`Load` needs attention as well. If a path is still held when somebody loads it synchronously, leaving it in line would cause a pointless background read later on, so `Load` drops it from the dictionary. Taking it out of the middle of a queue is awkward, so its queue entry stays and is passed over without using a start. Should the path be asked for again before that stale entry comes up, it may use the earlier position; the second entry is then skipped, so the read is not begun twice.

There are costs I accept. A request whose screen has since closed will now be read anyway, where before it would have been dropped. That follows from honouring a single ask, and the pace is still capped. Held requests also advance only when `Prepare` is called again, for whatever path, because the class has no update loop of its own. I state that beside the new count so that nobody sits waiting on it without calling in.

`PendingCount` keeps its meaning of reads in flight, since other code may compare it with something, and `WaitingCount` reports the held ones. The session reset has to clear both new collections, otherwise requests from one play session would leak into the next when domain reload is disabled. Callers such as the block model loader, which returns false until its `TextAsset` is prepared, need no change.

A play mode test should ask once for 20 distinct paths in a fresh session and expect a `PendingCount` of 12 and a `WaitingCount` of 8. Calling `Prepare` in the next frame for one of those paths should bring `WaitingCount` to 0. Further cases should ask twice for a held path and see the count unmoved, call `Load` on a held path and see it fall by one, and check that with 64 reads unfinished nothing more begins.

@@ -17,8 +17,28 @@
     /// </summary>
     private static int frame = -1;
     private static int started;
+    /// <summary>
+    /// At most this many new reads start per frame, held ones included.
+    /// </summary>
+    private const int MaxStartsPerFrame = 12;
+    private const int MaxInFlight = 64;
+    /// <summary>
+    /// Reads held back by the limits, with the asset type each one was first asked for.
+    /// </summary>
+    private static readonly Dictionary<string, Type> waiting = new Dictionary<string, Type>();
+    /// <summary>
+    /// The order in which held reads were asked for. A path that has left waiting in the meantime
+    /// is skipped when it comes up.
+    /// </summary>
+    private static readonly Queue<string> waitingOrder = new Queue<string>();
 
     public static int PendingCount { get { return pending.Count; } }
+
+    /// <summary>
+    /// Reads asked for but not started yet; PendingCount does not include them. They move on only
+    /// when Prepare is called again, whichever path it asks for.
+    /// </summary>
+    public static int WaitingCount { get { return waiting.Count; } }
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
     private static void ResetSession()
@@ -26,12 +46,13 @@
         // With domain reload disabled, stale UnityEngine.Object wrappers could
         // otherwise survive into a later play session.
         ready.Clear(); pending.Clear(); completed.Clear();
+        waiting.Clear(); waitingOrder.Clear();
         frame = -1; started = 0;
     }
 
     /// <summary>
     /// Moves finished requests into ready at most once per frame and resets the per-frame start
-    /// budget.
+    /// budget. Held reads draw on the new budget before anything asked for later in the frame.
     /// </summary>
     private static void Poll()
     {
@@ -42,6 +63,24 @@
         // Removal is done in a second pass because the dictionary cannot change while it is being
         // enumerated.
         foreach (string path in completed) pending.Remove(path);
+        StartWaiting();
+    }
+
+    /// <summary>
+    /// Starts held reads, oldest first, until the per-frame budget or the in-flight limit is
+    /// reached.
+    /// </summary>
+    private static void StartWaiting()
+    {
+        while (waitingOrder.Count > 0 && started < MaxStartsPerFrame && pending.Count < MaxInFlight)
+        {
+            string path = waitingOrder.Dequeue();
+            // Load may have fetched the asset while it was held; that costs no start.
+            if (!waiting.TryGetValue(path, out Type type)) continue;
+            waiting.Remove(path);
+            started++;
+            pending[path] = Resources.LoadAsync(path, type);
+        }
     }
 
     /// <summary>Schedules a native asynchronous Resources read. Pending objects
@@ -62,11 +101,15 @@
             if (!request.isDone) return false;
             ready[path] = request.asset; pending.Remove(path); return true;
         }
-        // At most 12 new reads start per frame and 64 are in flight at once; a request turned down
-        // returns false and can be asked for again later.
-        if (started >= 12 || pending.Count >= 64) return false;
-        started++;
-        pending[path] = Resources.LoadAsync<T>(path);
+        // Every new read joins the end of the line. With nothing ahead of it and room within the
+        // limits it starts right here; otherwise it is held and a later frame starts it. Asking
+        // again for a held path keeps its place.
+        if (!waiting.ContainsKey(path))
+        {
+            waiting[path] = typeof(T);
+            waitingOrder.Enqueue(path);
+        }
+        StartWaiting();
         return false;
     }
 
@@ -85,6 +128,8 @@
         {
             ready[path] = request.asset; pending.Remove(path); return request.asset as T;
         }
+        // A held read has no purpose once the asset is loaded here.
+        waiting.Remove(path);
         T loaded = Resources.Load<T>(path);
         ready[path] = loaded;
         return loaded;
